The tail of the iso-contour routine keeps points and normals in two parallel lists per piece. Every step that touches a piece (merging near-duplicates, joining open pieces, closing them, trimming before output) has to update both lists in lockstep. The "ends meet within tolerance" test is also written out four times, and a closed piece's trailing duplicate is trimmed in two places. This is easy to get wrong when the joining logic changes. I want a point and its normal held together, one tolerance test, and one trimming rule. The polylines and normals the slicers receive must not change.

Once the segments are chained into node keys, `IsoContours` turns every chain into two lists: `polys` holds `Point3d` and `norms` holds `Vector3d`. The lists are indexed the same way, and from then on every operation is written twice. The near-duplicate filter adds with `pts.Add(p); ns.Add(n);`. The joining loop calls `AddRange` on both `polys[i]` and `norms[i]` with a matching `GetRange`. The closing step removes the last entry from both. The output loop removes from both, appends the first entry to both, and finally hands `norms[i]` to the caller. Nothing enforces that the two lists stay the same length. If a future change touches one of them and forgets the other, the normals drift off their points, and the planar and curved slicers then read a wrong normal for a point. Nothing fails loudly; the output is just subtly wrong.

The second weakness is the tolerance test. `DistanceTo(...) <= tolerance` appears for consecutive points in the filter and for the closing test in the join loop. `DistanceTo(...) > tolerance` appears for end-to-start in the join loop. The `<= tolerance` form appears again in the trimming `while` of the output loop. These are all one idea: two contour points coincide.

The third weakness is that a closed piece has its coinciding tail trimmed in two places. The join loop, when `poly.Count > 3` and the ends meet, removes exactly one trailing entry and marks the piece closed. The output loop then removes further trailing entries with a `while` for as long as they meet the first one.

I want the pairing to be structural. A small private struct, `ContourPoint`, holds a readonly `Point` and `Normal`, and each piece becomes a single `List<ContourPoint>`. I considered a value tuple instead. Nothing else in this file uses tuples, though, and a named struct with a constructor reads the same on any language level the project compiles with. The struct is private and nested, so nothing outside the class sees it. The public signatures of `Contours` and `IsoContours` stay exactly as they are.

I am not keeping a separate node-list stage and converting it to points afterwards. Instead, the conversion moves into a local function, `Piece`, which `Walk` calls at its end. `Walk` already reverses the nodes when it walked mostly against the segment direction. Building the piece right after that reversal keeps the dedup order exactly as it is now. This matters because the filter compares against the last kept point, so running it in the other direction could keep different points. `chains` then has no remaining purpose and becomes `pieces`. `closed` is still added in the same `Walk` call, so `pieces[i]` and `closed[i]` stay aligned. `Piece` unitizes a copy of the accumulated node normal, as the current loop does. It now does this before deciding whether to skip the point. That has no effect, because `Vector3d` is a struct and the dictionary entry is not touched. `Walk` calls `Piece`, which calls `Meet`; both are declared just before the chaining section. Local functions are callable from anywhere in the method in any case, and the locals they capture (`nodePoint`, `nodeNormal` and the `tolerance` parameter) are all assigned before the first `Walk`.

`Meet` is a one-line local function that tests whether two contour points are within `tolerance`. The filter uses it for consecutive points, the join loop uses `!Meet` where it had `> tolerance`, and the closing test and the trimming `while` use it as well. `!(d <= t)` and `d > t` agree for every distance `DistanceTo` can return, and `tolerance` is used unchanged, so the comparisons keep their exact bounds.

For the duplicated trimming, the join loop now only marks the piece closed when `piece.Count > 3` and its ends meet, and leaves the removal to the output loop. This gives the same result because the entry the join loop used to remove is exactly the one the output loop's `while` removes first. The `while` checks `piece.Count > 1` and whether the last point meets the first. When the join loop would have fired, the last point meets the first, and the count is above 3, so above 1. After that first removal, the `while` goes on exactly as it does today with the rest. The count condition is still evaluated on the untrimmed piece, as before. So a piece with three or fewer points whose ends meet stays open, as it does now.

Here is an example with tolerance 0.001. Suppose an open piece ends up as (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0.0005,0,0) after joining. Today the join loop sees five points and ends 0.0005 apart, so it drops (0.0005,0,0) and sets `closed[i]`. The output loop compares (0,1,0) with (0,0,0), finds 1 > 0.001, and stops. It then has four points, not fewer than 3, and appends (0,0,0). With the new structure, the join loop only sets `closed[i]` on the five-point piece. The output `while` drops (0.0005,0,0) because 0.0005 ≤ 0.001, then stops at (0,1,0). It appends the first point, giving the same five-point closed polyline. The caller's normals list also has five entries, with the first normal repeated at the end.

A second example is a three-point open piece (0,0,0), (1,0,0), (0.0002,0,0). Today `poly.Count > 3` fails, so it stays open and comes out as a three-point open polyline. In the new version the same `Count > 3` guard leaves it open, and the output loop's open branch only requires two points, so it is emitted unchanged.

The joining loop itself keeps its shape. `piece` and `other` are local aliases for `pieces[i]` and `pieces[j]`. The end of `piece` is tested against the start of `other`. `other` minus its first entry is appended, `other` is cleared, and the scan restarts with `j = -1`. Cleared pieces are skipped by the `Count == 0` checks as before. Only one list is now touched per step, so the normals cannot fall out of step with the points here.

In the output loop, `new Polyline(...)` takes the points projected from the piece, and `normals?.Add(...)` receives the normals projected into a fresh list. Both need `System.Linq`, so I add the import. The caller now gets a new `List<Vector3d>` rather than the internal list, with the same contents. The planar and curved slicers pass a `normals` list and probably read it by index per polyline and point, which still lines up. The boundary extraction and the waffle rib pass no normals and only read the polylines, which are unchanged.

I need to mind local-name scoping on older compilers. `Meet`'s parameters are `p` and `q`, and `Piece` uses `piece`, `k`, `n` and `c` internally. None of these is declared at method level: the `piece` variables in the join and output loops are in sibling scopes, and `c` in the lambdas only clashes with nothing. `Triangle`'s parameter `c` lives inside that local function and does not interfere.

The doc comments need no change. The summary of `IsoContours` still describes merging and joining correctly. I reword the join section's comment slightly so it says that pieces are marked closed there.

A test should pin the behaviour the callers depend on. It should check that on a cube sliced through the middle the planar contour is one closed polyline whose first and last points coincide, with a normals list of the same length. It should also check that an open mesh strip yields an open polyline. Most importantly, it should check a case where two open pieces meet end to start within tolerance, and where the joined piece's ends nearly meet. That case should come out closed, with the trailing near-duplicate gone, and with each normal still matching its point's face orientation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace Beltelor.Slicer.Slicers
@@ -14,6 +15,14 @@
     /// </summary>
     public static class MeshSection
     {
+        /// <summary>A point of a section together with the mesh normal there.</summary>
+        private struct ContourPoint
+        {
+            public readonly Point3d Point;
+            public readonly Vector3d Normal;
+            public ContourPoint(Point3d point, Vector3d normal) { Point = point; Normal = normal; }
+        }
+
         /// <summary>Section by a plane. Vertices within tolerance of the plane count as on it; points closer than tolerance merge.</summary>
         public static List<Polyline> Contours(Mesh mesh, Plane plane, double tolerance)
         {
@@ -97,9 +106,26 @@
                 if (f.IsQuad) Triangle(f.A, f.C, f.D);
             }
 
+            bool Meet(ContourPoint p, ContourPoint q) => p.Point.DistanceTo(q.Point) <= tolerance;
+
+            // Points and normals of a chain, near-duplicates merged.
+            List<ContourPoint> Piece(List<long> nodes)
+            {
+                var piece = new List<ContourPoint>();
+                foreach (var k in nodes)
+                {
+                    var n = nodeNormal[k];
+                    n.Unitize();
+                    var c = new ContourPoint(nodePoint[k], n);
+                    if (piece.Count > 0 && Meet(piece[piece.Count - 1], c)) continue;
+                    piece.Add(c);
+                }
+                return piece;
+            }
+
             // Chain: open pieces start at ends used once, then the loops.
             var used = new bool[segA.Count];
-            var chains = new List<List<long>>();
+            var pieces = new List<List<ContourPoint>>();
             var closed = new List<bool>();
             void Walk(long start)
             {
@@ -118,7 +144,7 @@
                     nodes.Add(cur);
                 }
                 if (backward > forward) nodes.Reverse();
-                chains.Add(nodes);
+                pieces.Add(Piece(nodes));
                 closed.Add(isClosed);
             }
             for (int s = 0; s < segA.Count; s++)
@@ -127,58 +153,37 @@
             for (int s = 0; s < segA.Count; s++)
                 if (!used[s]) Walk(segA[s]);
 
-            // Points and normals, near-duplicates merged.
-            var polys = new List<List<Point3d>>();
-            var norms = new List<List<Vector3d>>();
-            foreach (var nodes in chains)
+            // Open pieces whose ends meet within tolerance are joined, then marked closed when their own ends meet.
+            for (int i = 0; i < pieces.Count; i++)
             {
-                var pts = new List<Point3d>();
-                var ns = new List<Vector3d>();
-                foreach (var k in nodes)
+                var piece = pieces[i];
+                if (closed[i] || piece.Count == 0) continue;
+                for (int j = 0; j < pieces.Count; j++)
                 {
-                    var p = nodePoint[k];
-                    if (pts.Count > 0 && pts[pts.Count - 1].DistanceTo(p) <= tolerance) continue;
-                    var n = nodeNormal[k];
-                    n.Unitize();
-                    pts.Add(p); ns.Add(n);
+                    var other = pieces[j];
+                    if (j == i || closed[j] || other.Count == 0) continue;
+                    if (!Meet(piece[piece.Count - 1], other[0])) continue;
+                    piece.AddRange(other.GetRange(1, other.Count - 1));
+                    other.Clear();
+                    j = -1;
                 }
-                polys.Add(pts); norms.Add(ns);
+                if (piece.Count > 3 && Meet(piece[0], piece[piece.Count - 1])) closed[i] = true;
             }
 
-            // Open pieces whose ends meet within tolerance are joined, then closed when their own ends meet.
-            for (int i = 0; i < polys.Count; i++)
+            // Closed pieces drop the tail that meets their start, then repeat the start to close.
+            var result = new List<Polyline>();
+            for (int i = 0; i < pieces.Count; i++)
             {
-                if (closed[i] || polys[i].Count == 0) continue;
-                for (int j = 0; j < polys.Count; j++)
-                {
-                    if (j == i || closed[j] || polys[j].Count == 0) continue;
-                    if (polys[i][polys[i].Count - 1].DistanceTo(polys[j][0]) > tolerance) continue;
-                    polys[i].AddRange(polys[j].GetRange(1, polys[j].Count - 1));
-                    norms[i].AddRange(norms[j].GetRange(1, norms[j].Count - 1));
-                    polys[j].Clear();
-                    j = -1;
-                }
-                var poly = polys[i];
-                if (poly.Count > 3 && poly[0].DistanceTo(poly[poly.Count - 1]) <= tolerance)
-                {
-                    poly.RemoveAt(poly.Count - 1); norms[i].RemoveAt(norms[i].Count - 1);
-                    closed[i] = true;
-                }
-            }
-
-            var result = new List<Polyline>();
-            for (int i = 0; i < polys.Count; i++)
-            {
-                var pts = polys[i];
+                var piece = pieces[i];
                 if (closed[i])
                 {
-                    while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) <= tolerance) { pts.RemoveAt(pts.Count - 1); norms[i].RemoveAt(norms[i].Count - 1); }
-                    if (pts.Count < 3) continue;
-                    pts.Add(pts[0]); norms[i].Add(norms[i][0]);
+                    while (piece.Count > 1 && Meet(piece[piece.Count - 1], piece[0])) piece.RemoveAt(piece.Count - 1);
+                    if (piece.Count < 3) continue;
+                    piece.Add(piece[0]);
                 }
-                else if (pts.Count < 2) continue;
-                result.Add(new Polyline(pts));
-                normals?.Add(norms[i]);
+                else if (piece.Count < 2) continue;
+                result.Add(new Polyline(piece.Select(c => c.Point)));
+                normals?.Add(piece.Select(c => c.Normal).ToList());
             }
             return result;
         }
